When the power-profile settings list is read back, enum-valued entries are matched against their expected names strictly. A single-value entry is trimmed but compared case-sensitively, so "enabled" is not taken as "Enabled". In the comma-separated supported-modes list, items are neither trimmed nor case-folded, so "A, B" yields only A. Senders that write natural casing or a space after each comma silently lose values. Parsing should accept surrounding spaces and differences in letter case for every enum-valued setting. Text that already parses today must keep resolving to the same member.

Today the list setter resolves each enum-valued setting with its own loop over Enum.GetValues. Each loop builds the wire name of every member: the XmlEnum name when the member has one, otherwise the ToString member name. It then compares that name to the setting text. For USBChargingModeStatus, USBRapidChargingModeStatus, USBChargingInBatteryModeStatus, PowerButtonAction and the three YesNoType properties, the comparison is Value.Trim().Equals(strType). That is ordinal and case-sensitive, and the first hit breaks the loop. For SupportedUSBChargingModeStatus the text is split on commas and each item is compared with item.Equals, with no trimming at all. The existing comment already points out that "A, B" matches only A, because the second item is " B".

The weakness is that these rules are stricter than they need to be. The getter always produces exact names with no spaces. Anything else that builds a settings list by hand, though, can easily write "a, b" or "enabled " and lose the value. For the single-value properties the loss is silent: the property simply stays null or keeps its earlier value. For the supported-modes list, only part of the set survives. Nothing in the setter reports the mismatch.

I want two relaxations. Every single-value enum setting should match its trimmed text ignoring case. Every item in the supported-modes list should be trimmed and matched ignoring case. The keys themselves stay matched ordinally and case-sensitively, because they come from ContractConstants and are part of the contract. Plain string settings such as Performance and AdjustOffset stay untrimmed, as their comments say.

The seven single-value loops are nearly identical copies that differ only in the enum type and the target property. One way is to change the Equals call in each copy. That leaves seven places that must stay in step and keeps every copy of the reflection lookup. Instead I want a private static generic helper, ParseWireName<T>, constrained to struct. It takes the setting text and returns a T?, and each block calls it in place of its loop. The reflection lookup then lives in one place, using GetRuntimeField on the ToString name followed by GetCustomAttribute<XmlEnumAttribute>, as the getter does. The rule for what counts as a match also lives in one place.

Plain case-insensitive matching has one subtle risk. If two members had wire names that differ only in case, the first in Enum.GetValues order would win even when the text exactly names the later one. That would change how currently valid text resolves. To avoid it, the helper returns immediately on an exact ordinal match. While scanning, it remembers only the first case-insensitive match and returns that after the loop if no exact match turned up. Text that resolves today still resolves to the same member, because an exact hit always wins and the scan order is unchanged. Text that finds no member at all still gives null.

The helper calls text.Trim() with no null check, just as the old loops called Value.Trim(). A Setting whose Value was deserialized as null still throws a NullReferenceException at that point, so exceptions and the partial-assignment behaviour do not move. The return type is the nullable form, so blocks that clear their property first can assign the result directly. That covers USBChargingModeStatus, USBRapidChargingModeStatus, USBChargingInBatteryModeStatus, PowerButtonAction and PasswordOnStandby. For them, "no match" gives null exactly as before.

DBConLockEvent and ALSAdaptiveBrightness need care. Their blocks never clear the property first, and their loops only assign on a hit, so unmatched text leaves whatever value the property already had. I keep that behaviour: each block stores the helper result in a local and assigns only when it is not null. Fixing the missing reset would be a separate change and is not what this task asks for.

The supported-modes setter keeps its outer loop over members, because it ORs every member whose name appears in the list. I only change the item test from FirstOrDefault(item => item.Equals(name)) != null to Any(item => item.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)). System.Linq and System are already imported, so no new using is needed. Here I do not add the exact-first preference. A flag set has no "first" to pick, and members whose names differ only in case probably do not exist. If they did, both would now be ORed in.

Concretely, take a supported-modes value of "A, B", where A and B are member names. Today the split yields "A" and " B", only A matches, and SupportedUSBChargingModeStatus becomes A. With the relaxed test, both items trim to names, and the result is A|B. A value of "a,b" today leaves the property null because nothing matches; it will also give A|B. An empty value still splits to one empty item, matches nothing and leaves null, as before. Now take a YesNoType setting with the text " yes ", if the member the getter writes is probably named Yes. Today PasswordOnStandby stays null; with the helper it becomes that member. A text of "Yes" matches exactly on the first comparison, as it does now.

The getter does not change. It still writes the XmlEnum-or-member name for the USB properties and ToString for PowerButtonAction and the YesNoType properties, so the serialized output is identical. The file header comment claims the setter matches text against "those same names", and it needs a note about trimming and case. The comments above each parsing block describe the old case-sensitive rule and must be reworded, and the supported-modes comment with the " B" example becomes false and has to be rewritten.

A test should pin down several things. Getter output for every member of each enum must parse back to the same member. Mixed-case and padded text for each single-value property must resolve to the intended member. "A, B" and " a ,b " must give A|B for the flags. Unmatched text must leave the five reset properties null and leave DBConLockEvent and ALSAdaptiveBrightness holding a previously assigned value. A Setting with a null Value must still throw from the setter.

@@ -5,7 +5,8 @@
  * non-null property into one Setting, and its setter finds each key and assigns the matching
  * property. Keys come from ContractConstants.Get. USB enum values are written as their XmlEnum
  * name when the member has one, else as the member name, and the setter matches text against those
- * same names. The flag-style supported-modes value travels as a comma-separated list.
+ * same names, ignoring surrounding spaces and letter case but preferring an exact match. The
+ * flag-style supported-modes value travels as a comma-separated list.
  */
 namespace Evritra.Modern.Contracts.PowerProfile
 {
@@ -449,9 +450,9 @@
                             .GetRuntimeField(type.ToString())?
                             .GetCustomAttribute<XmlEnumAttribute>();
                         string supportedUSBChargingModeStatusString = xmlEnum == null ? type.ToString() : xmlEnum.Name;
-                        // Split items are compared exactly and without trimming, so in "A, B" only
-                        // A matches, because the second item is " B" with a leading space.
-                        if (supportStatusElem.Value.Split(',').FirstOrDefault((item) => item.Equals(supportedUSBChargingModeStatusString)) != null)
+                        // Split items are trimmed and compared ignoring case, so "A, b" matches
+                        // both A and B. Every member whose name fits some item is ORed in.
+                        if (supportStatusElem.Value.Split(',').Any((item) => item.Trim().Equals(supportedUSBChargingModeStatusString, StringComparison.OrdinalIgnoreCase)))
                         {
                             // The first match assigns the member directly, since OR with a null
                             // nullable would stay null.
@@ -472,24 +473,10 @@
                 Setting usbChgStatusElem = value.FirstOrDefault((setting) => setting.Key == ContractConstants.Get.KeyUSBChargingModeStatus);
                 if (usbChgStatusElem != null)
                 {
-                    // Takes the first enum member whose XmlEnum name, or member name if it has
-                    // none, equals the trimmed text; the comparison is case-sensitive. If nothing
-                    // matches, the property stays null.
-                    foreach (USBChargingModeStatusType type in Enum.GetValues(typeof(USBChargingModeStatusType)))
-                    {
-                        XmlEnumAttribute xmlEnum = typeof(USBChargingModeStatusType)
-                            .GetRuntimeField(type.ToString())?
-                            .GetCustomAttribute<XmlEnumAttribute>();
-                        string strType = xmlEnum == null ? type.ToString() : xmlEnum.Name;
-                        if (usbChgStatusElem.Value.Trim().Equals(strType))
-                        {
-                            // Break stops the scan at the first match, so a name shared by two
-                            // members resolves to the earlier one in Enum.GetValues order.
-                            USBChargingModeStatus = type;
-                            break;
-                        }
-                    }
-                        
+                    // Takes the enum member whose XmlEnum name, or member name if it has none,
+                    // equals the trimmed text exactly, else the first one that matches ignoring
+                    // case. If nothing matches, the property stays null.
+                    USBChargingModeStatus = ParseWireName<USBChargingModeStatusType>(usbChgStatusElem.Value);
                 }
 
                 // Same lookup as above, for the rapid-charging key, into the same enum type.
@@ -497,18 +484,7 @@
                 Setting usbRapidChgStatusElem = value.FirstOrDefault((setting) => setting.Key == ContractConstants.Get.KeyUSBRapidChargingModeStatus);
                 if (usbRapidChgStatusElem != null)
                 {
-                    foreach (USBChargingModeStatusType type in Enum.GetValues(typeof(USBChargingModeStatusType)))
-                    {
-                        XmlEnumAttribute xmlEnum = typeof(USBChargingModeStatusType)
-                            .GetRuntimeField(type.ToString())?
-                            .GetCustomAttribute<XmlEnumAttribute>();
-                        string strType = xmlEnum == null ? type.ToString() : xmlEnum.Name;
-                        if (usbRapidChgStatusElem.Value.Trim().Equals(strType))
-                        {
-                            USBRapidChargingModeStatus = type;
-                            break;
-                        }
-                    }
+                    USBRapidChargingModeStatus = ParseWireName<USBChargingModeStatusType>(usbRapidChgStatusElem.Value);
                 }
 
                 // Same single-name lookup, against USBChargingInBatteryModeStatusType.
@@ -516,19 +492,7 @@
                 Setting usbChgInBatteryStatusElem = value.FirstOrDefault((setting) => setting.Key == ContractConstants.Get.KeyUSBChargingInBatteryModeStatus);
                 if (usbChgInBatteryStatusElem != null)
                 {
-                    foreach (USBChargingInBatteryModeStatusType type in Enum.GetValues(typeof(USBChargingInBatteryModeStatusType)))
-                    {
-                        XmlEnumAttribute xmlEnum = typeof(USBChargingInBatteryModeStatusType)
-                            .GetRuntimeField(type.ToString())?
-                            .GetCustomAttribute<XmlEnumAttribute>();
-                        string strType = xmlEnum == null ? type.ToString() : xmlEnum.Name;
-                        if (usbChgInBatteryStatusElem.Value.Trim().Equals(strType))
-                        {
-                            USBChargingInBatteryModeStatus = type;
-                            break;
-                        }
-                    }
-
+                    USBChargingInBatteryModeStatus = ParseWireName<USBChargingInBatteryModeStatusType>(usbChgInBatteryStatusElem.Value);
                 }
 
 
@@ -556,78 +520,45 @@
                 }
 
                 // Matches the trimmed text against each PowerButtonActionType member's XmlEnum
-                // name, or its member name if it has none, and keeps the first hit.
+                // name, or its member name if it has none, preferring an exact match and then
+                // the first member that matches ignoring case.
                 PowerButtonAction = null;
                 Setting pwrBtnActionElm = value.FirstOrDefault((setting) => setting.Key == ContractConstants.Get.KeyPowerButtonAction);
                 if (pwrBtnActionElm != null)
                 {
-                    foreach (PowerButtonActionType type in Enum.GetValues(typeof(PowerButtonActionType)))
-                    {
-                        XmlEnumAttribute xmlEnum = typeof(PowerButtonActionType)
-                            .GetRuntimeField(type.ToString())?
-                            .GetCustomAttribute<XmlEnumAttribute>();
-                        string strType = xmlEnum == null ? type.ToString() : xmlEnum.Name;
-                        if (pwrBtnActionElm.Value.Trim().Equals(strType))
-                        {
-                            PowerButtonAction = type;
-                            break;
-                        }
-                    }
-                }
-
-                // YesNoType text is matched the same way: trimmed, case-sensitive, first hit wins,
-                // and null if nothing matches.
+                    PowerButtonAction = ParseWireName<PowerButtonActionType>(pwrBtnActionElm.Value);
+                }
+
+                // YesNoType text is matched the same way: trimmed, exact match first, then
+                // ignoring case, and null if nothing matches.
                 PasswordOnStandby = null;
                 Setting pwrOnStdbyPwdElem = value.FirstOrDefault((setting) => setting.Key == ContractConstants.Get.KeyPwdOnStandbyResume);
                 if (pwrOnStdbyPwdElem != null)
                 {
-                    foreach (YesNoType type in Enum.GetValues(typeof(YesNoType)))
-                    {
-                        XmlEnumAttribute xmlEnum = typeof(YesNoType)
-                            .GetRuntimeField(type.ToString())?
-                            .GetCustomAttribute<XmlEnumAttribute>();
-                        string strType = xmlEnum == null ? type.ToString() : xmlEnum.Name;
-                        if (pwrOnStdbyPwdElem.Value.Trim().Equals(strType))
-                        {
-                            PasswordOnStandby = type;
-                            break;
-                        }
-                    }
-                }
-
-                // Parsed against YesNoType names in the same way as PasswordOnStandby.
+                    PasswordOnStandby = ParseWireName<YesNoType>(pwrOnStdbyPwdElem.Value);
+                }
+
+                // Parsed against YesNoType names in the same way as PasswordOnStandby. Text that
+                // matches nothing leaves the property as it was.
                 Setting dbcOnLockEvent = value.FirstOrDefault((setting) => setting.Key == ContractConstants.Get.KeyDbcOnLockEvent);
                 if (dbcOnLockEvent != null)
                 {
-                    foreach (YesNoType type in Enum.GetValues(typeof(YesNoType)))
-                    {
-                        XmlEnumAttribute xmlEnum = typeof(YesNoType)
-                            .GetRuntimeField(type.ToString())?
-                            .GetCustomAttribute<XmlEnumAttribute>();
-                        string strType = xmlEnum == null ? type.ToString() : xmlEnum.Name;
-                        if (dbcOnLockEvent.Value.Trim().Equals(strType))
-                        {
-                            DBConLockEvent = type;
-                            break;
-                        }
+                    YesNoType? dbcOnLockEventType = ParseWireName<YesNoType>(dbcOnLockEvent.Value);
+                    if (dbcOnLockEventType != null)
+                    {
+                        DBConLockEvent = dbcOnLockEventType;
                     }
                 }
 
-                // Parsed against YesNoType names in the same way as PasswordOnStandby.
+                // Parsed against YesNoType names in the same way as PasswordOnStandby. Text that
+                // matches nothing leaves the property as it was.
                 Setting alsAdaptiveElem = value.FirstOrDefault((setting) => setting.Key == ContractConstants.Get.KeyALSAdaptiveBrightness);
                 if (alsAdaptiveElem != null)
                 {
-                    foreach (YesNoType type in Enum.GetValues(typeof(YesNoType)))
-                    {
-                        XmlEnumAttribute xmlEnum = typeof(YesNoType)
-                            .GetRuntimeField(type.ToString())?
-                            .GetCustomAttribute<XmlEnumAttribute>();
-                        string strType = xmlEnum == null ? type.ToString() : xmlEnum.Name;
-                        if (alsAdaptiveElem.Value.Trim().Equals(strType))
-                        {
-                            ALSAdaptiveBrightness = type;
-                            break;
-                        }
+                    YesNoType? alsAdaptiveType = ParseWireName<YesNoType>(alsAdaptiveElem.Value);
+                    if (alsAdaptiveType != null)
+                    {
+                        ALSAdaptiveBrightness = alsAdaptiveType;
                     }
                 }
 
@@ -651,5 +582,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves setting text to an enum member by its wire name: the XmlEnum name when the
+        /// member has one, else the member name. The text is trimmed first. An exact match wins;
+        /// otherwise the first member, in Enum.GetValues order, whose name matches ignoring case
+        /// is taken. Returns null when no member matches.
+        /// </summary>
+        /// <typeparam name="T">enum type to resolve into</typeparam>
+        /// <param name="text">setting text, not null</param>
+        /// <returns>the matched member, or null</returns>
+        private static T? ParseWireName<T>(string text) where T : struct
+        {
+            string trimmed = text.Trim();
+            T? caseInsensitiveMatch = null;
+            foreach (T type in Enum.GetValues(typeof(T)))
+            {
+                XmlEnumAttribute xmlEnum = typeof(T)
+                    .GetRuntimeField(type.ToString())?
+                    .GetCustomAttribute<XmlEnumAttribute>();
+                string strType = xmlEnum == null ? type.ToString() : xmlEnum.Name;
+                if (trimmed.Equals(strType))
+                {
+                    return type;
+                }
+
+                if (caseInsensitiveMatch == null && trimmed.Equals(strType, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = type;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
     }
 }
